The Date & Time form loads the site's time into the picker once, when the form is shown or on refresh, and then the picker stands still. If someone opens the form just to push the time again, or only nudges the date, and clicks Set a minute later, the site is set back by however long the form has been open. The picker should keep running with the site's clock from the moment it was read, until the user changes it. When they click Set without touching it, the site should get its own time as it stands at the click.

Today LoadSiteTime sends an NnmTimeGet, shows the returned TimeString in txtSiteTime, and, when the string parses with NnmTimeSet.TIME_FORMAT under the invariant culture, copies the parsed DateTime into dtpNewTime. After that nothing touches the picker until the next refresh or a successful set. btnSet_Click formats whatever dtpNewTime.Value holds and sends it. So the value sent is the site's time as it was at the moment of reading, not at the moment of sending.

The cause is simply that the form treats the read as a fixed value. The picker is meant to be the starting point for a new time. Anyone who leaves it alone, or changes only the day, expects the seconds to be "now" on the site. Take an example: the site answers the read with a time of 10:00:00, and the user clicks Set 45 seconds later without touching the picker. Today the set carries 10:00:00 and the site falls 45 seconds behind. With the change the set carries the parsed site time plus the 45 seconds that have passed, so roughly 10:00:45, and the read-back after the NnmAck shows about the same time the site held before.

I want the picker to follow a running clock that starts at the parsed site time. I keep the parsed value in a siteBase field and start a Stopwatch at the moment of parsing. A System.Windows.Forms.Timer with a one-second interval writes siteBase plus the elapsed time into the picker, so the user can see it running. I name the Timer type in full so it cannot clash with any other Timer that comes in through the imported namespaces. Only Stopwatch needs a new import, System.Diagnostics.

The picker has to stop following as soon as the user changes it, otherwise the tick would overwrite their input. DateTimePicker raises ValueChanged for code-driven changes too, so I route every change the form makes through a small SetPickerValue helper. It sets an updatingPicker flag around the assignment. A ValueChanged handler that I wire in the constructor stops following only when the flag is clear, which means the change came from the user. I subscribe in code under a distinct handler name rather than relying on the designer. The designer may well have its own ValueChanged wiring, and two handlers on one event are harmless.

I also considered doing the work only at click time: remember the read time and, if the picker still equals the loaded value, add the elapsed time when sending. That has no timer, but the picker would show a stale value that is not what gets sent. That is worse than the current behaviour for a form whose whole job is to show and set a time. The visible tick keeps what is shown and what is sent the same.

In btnSet_Click, the one-second tick means the picker can lag by up to a second. So while following, I compute the time as siteBase plus siteClock.Elapsed at the click instead of reading dtpNewTime.Value. When not following, the picker value is used exactly as today. The formatting with TIME_FORMAT and the invariant culture stays as it is, so the string on the wire keeps its shape. The comment there explains which value is sent.

On a successful parse, LoadSiteTime restarts the stopwatch, resets siteBase, turns following back on, sets the picker and starts the timer. This means a refresh, or the read-back after an acknowledged set, discards a user's edit. That is no different from today, because those paths already overwrite the picker. When the string does not parse, the picker keeps its previous value as before. Following must stop then, though, because the picker would otherwise keep ticking from an older reading while the text box shows a newer string. I update the comment over that branch to say so. When the reply is not an NnmTimeReturn at all, I leave the state alone. The earlier reading and its stopwatch are still as good as they were.

A failed set, whether an NnmNak or another reply, does not touch following. If the user had not edited the picker, it keeps running, and a retry again sends the current site time. That is what I would want.

When the form closes, the timer has to stop and be disposed so that its Tick does not reach a disposed picker. I hook FormClosed in the constructor and stop and dispose the timer there, through a StopFollowing helper that also stops the stopwatch and clears the flag. Both callers create the form with only the connection, and the constructor signature stays the same, so they are unaffected.

There is one limit I accept. If the user has focus in a picker field but has not typed yet, the tick can still change the displayed value. The first keystroke or spin raises ValueChanged and stops following from then on. Stopping on focus instead would misfire if the picker gets focus first when the form opens.

A test should pin down a few things. After a successful read, an untouched picker, and a delay, the TimeString sent is later than the one read by about the delay. After the user changes the picker, the exact picker value is sent and no longer moves. An unparsable string stops the ticking. Programmatic updates from the timer never turn following off. It should also check that closing the form leaves no timer running.

@@ -5,6 +5,7 @@
  * back, so the form shows what the site now holds.
  */
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.Windows.Forms;
 using NnmMessaging;
@@ -20,6 +21,13 @@
     public partial class DateTimeForm : Form
     {
         private MelderiaConnection con;
+        // The site time as last parsed and how long ago it was read. The picker follows this
+        // running clock until the user changes it.
+        private DateTime siteBase;
+        private Stopwatch siteClock = new Stopwatch();
+        private bool following;
+        private bool updatingPicker;
+        private System.Windows.Forms.Timer tickTimer;
 
         public DateTimeForm(MelderiaConnection con)
         {
@@ -27,6 +35,11 @@
             this.con = con;
             // The picker displays the same format that is sent and parsed.
             dtpNewTime.CustomFormat = NnmTimeSet.TIME_FORMAT;
+            tickTimer = new System.Windows.Forms.Timer();
+            tickTimer.Interval = 1000;
+            tickTimer.Tick += tickTimer_Tick;
+            dtpNewTime.ValueChanged += dtpNewTime_FollowValueChanged;
+            FormClosed += DateTimeForm_FollowFormClosed;
         }
 
         /// <summary>
@@ -45,11 +58,19 @@
             }
             txtSiteTime.Text = ret.TimeString;
             DateTime siteTime;
-            // If the string does not match the format, the picker keeps its previous value while
-            // the text box still shows the string as received.
+            // If the string does not match the format, the picker keeps its previous value and
+            // stops following the site clock, while the text box still shows the string as received.
             if (DateTime.TryParseExact(ret.TimeString, NnmTimeSet.TIME_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out siteTime))
             {
-                dtpNewTime.Value = siteTime;
+                siteBase = siteTime;
+                siteClock.Restart();
+                following = true;
+                SetPickerValue(siteTime);
+                tickTimer.Start();
+            }
+            else
+            {
+                StopFollowing();
             }
         }
 
@@ -58,7 +79,10 @@
             NnmTimeSet set = new NnmTimeSet();
             // The invariant culture keeps separators and digits in the format's shape whatever the
             // local culture.
-            set.TimeString = dtpNewTime.Value.ToString(NnmTimeSet.TIME_FORMAT, CultureInfo.InvariantCulture);
+            // While the picker follows the site clock, the time sent is taken at the moment of the
+            // click rather than at the last tick.
+            DateTime newTime = following ? siteBase + siteClock.Elapsed : dtpNewTime.Value;
+            set.TimeString = newTime.ToString(NnmTimeSet.TIME_FORMAT, CultureInfo.InvariantCulture);
             NnmTrans t = new NnmTrans(con);
             MelderiaNetMsg ret = t.SendWait(set);
             if (ret is NnmAck)
@@ -74,6 +98,52 @@
                 // Any other reply, null included, gets the same message as a failed read.
                 MessageBox.Show(this, Lang.Get("@DateTimeForm_KEY_1"));
             }
+        }
+
+        /// <summary>
+        /// Sets the picker from code without counting as a change by the user.
+        /// </summary>
+        private void SetPickerValue(DateTime value)
+        {
+            updatingPicker = true;
+            try
+            {
+                dtpNewTime.Value = value;
+            }
+            finally
+            {
+                updatingPicker = false;
+            }
+        }
+
+        private void StopFollowing()
+        {
+            following = false;
+            tickTimer.Stop();
+            siteClock.Stop();
+        }
+
+        private void tickTimer_Tick(object sender, EventArgs e)
+        {
+            if (following)
+            {
+                SetPickerValue(siteBase + siteClock.Elapsed);
+            }
+        }
+
+        private void dtpNewTime_FollowValueChanged(object sender, EventArgs e)
+        {
+            // A change the user makes keeps the picker where they put it.
+            if (!updatingPicker)
+            {
+                StopFollowing();
+            }
+        }
+
+        private void DateTimeForm_FollowFormClosed(object sender, FormClosedEventArgs e)
+        {
+            StopFollowing();
+            tickTimer.Dispose();
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
